The client service factory always routes every AU payroll, container, easy-add and default-account-settings interface it knows about to typed wire resolvers, as one block that cannot be split. There is no way to build a factory that keeps typed wire routing for some of these areas but not others, for example to check pay runs or superannuation funds against whatever the other registration steps supply. Building a factory with only chosen areas routed should be possible. Building it the usual way must still route every area exactly as it does today.

Today the parameterless constructor runs a fixed series of registration steps, and one of them is RegisterTypedWireRouting. That method writes about forty keys into CompanyFileTypeConstructorMapUnknown in a single body. The comments group the keys by area: expense, deduction and entitlement payroll categories, superannuation funds, employment classifications, payroll containers, default account settings, wages and superannuation payroll categories, and pay runs with payment processing. The grouping is only visual. The method takes no input, so every factory gets every key.

This limits the factory's main job. The constructor comment already spells out that this step runs after Huxley_Service_Proxy and before Huxley_Services, and that when the map replaces entries on reassignment, a later step setting the same key wins. So the map for one of these interfaces depends on the order of steps and on whether typed wire routing applies at all. A maintainer who wants pay runs left to the other steps, while superannuation funds still take the typed wire path, can only comment out lines. That changes every factory built in that process.

What I want is a set of areas passed at construction, with each area switching its own block of keys on or off. An internal flags enum nested in the class, TypedWireRoutingAreas, names the areas: PayrollCategories, SuperannuationFunds, EmploymentClassifications, PayrollContainers, DefaultAccountSettings and PayRuns, plus None and All. All is the OR of the six. I write it with System.Flags spelled out in full, because the file has no using for System and one attribute does not justify a new import.

The constructor becomes a pair. The existing parameterless one keeps its summary and chains to the new overload with TypedWireRoutingAreas.All. The ClientServiceFactoryManager keeps calling new ClientServiceFactory() and gets the same registrations in the same order. The new overload holds the original body and passes its argument to RegisterTypedWireRouting. Both constructors stay internal, and that matters: the enum is internal, so a public constructor taking it would break accessibility consistency.

The code suggests one obvious way to do this: wrap each commented group in an if block inside the existing method. That would re-indent every registration line and every comment in the method, so the real change would be hard to pick out. I choose to split the body into one private method per group. The registration lines keep their twelve-space indentation, since they stay at the same depth in a method body. Only a closing brace, a blank line, a new method header and an opening brace appear at each group boundary. RegisterTypedWireRouting keeps its name, now takes the set, and becomes a short dispatcher that tests each flag and calls the matching method.

Two groups belong to one flag. Expense, deduction and entitlement sit at the top of the old method, and wages with the superannuation categories sit near the bottom, after default account settings. I keep them as two methods, RegisterPayrollCategoryRouting and RegisterWagesAndSuperannuationCategoryRouting, and test PayrollCategories twice in the dispatcher. That keeps the calls in the same order as the registrations run today. Since no key in the method repeats, order within this step cannot change any outcome, but keeping it avoids even that question.

Some keys need deciding where they go, and the task should be honest about it. ISuperannuationPayrollCategoryContainerService sits under the wages and superannuation categories comment, so it goes with PayrollCategories. The pay run, process-payroll, employee-payments and single-touch payroll containers sit under the pay runs comment, so they go with PayRuns and not PayrollContainers. The same holds for Payroll.IPayRunValidationService. The superannuation fund container and list container keys stay with SuperannuationFunds. So PayrollContainers covers exactly the four keys under its own comment: the pay employee template, pay superannuation, ESA payroll and print superannuation choice containers. I follow the existing comments for the mapping and do not regroup anything.

Leaving out an area means this step writes none of that area's keys. It does not remove anything. If Huxley_Service_Proxy or an earlier step probably put an entry under one of those types, that entry survives. If Huxley_Services sets one later, it wins as it may today. If no step sets it, a lookup for that type finds nothing, and the later failure is probably what the map's callers do for any unregistered type. I add a sentence to the constructor comment saying that keys of an excluded area are left to the surrounding steps. I also note in the enum summary that a lookup then gets whatever another step supplies, if anything.

Some comments become inaccurate after the split, so they need fixing. The superannuation fund note says the area has the most entry points in this method. Now that the area has its own method, that comparison loses its meaning, so I reword it to compare against the other areas routed by this step. The summary about every entry mapping a Type to a method group now sits above RegisterPayrollCategoryRouting, so I widen it to cover that method and the routing methods after it. The remark on the wages ordering says no key in this method repeats. That is still true of its new, smaller method, and the dispatcher's summary states that no key belongs to two areas. The pay run validation comment calling it the last key this method registers is still true of RegisterPayRunRouting.

Two examples show the effect. Take a factory built with new ClientServiceFactory(). Under the present lines, the entry for typeof(PayrollAU.IPayRunService) is written as PayRunTypedWireServiceResolver.Resolve during RegisterTypedWireRouting. Under the new lines the chain passes All, the PayRuns test is nonzero, RegisterPayRunRouting runs, and the same delegate is written at the same point in construction. Now build with TypedWireRoutingAreas.All & ~TypedWireRoutingAreas.PayRuns. The IPayRunService key, along with IIntPayRunService, IPayRunContainerService and the other pay run keys, is not written by this step. Meanwhile typeof(PayrollAU.ISuperannuationFundService) still maps to SuperannuationFundTypedWireServiceResolver.Resolve.

Passing None skips every group, so the factory behaves as if this step were absent while the other nine steps run unchanged. A value with bits outside All, such as 64, has no effect beyond the bits it shares with All, because each test masks a single named flag. I do not validate the argument. An unknown bit routes nothing extra and breaks nothing, and rejecting it would add an exception that is not part of this feature.

A test should pin down three things. First, the default constructor and the All overload produce the same delegate for every key listed in the routing methods. Second, with a single area excluded, this step writes none of that area's keys, and every key of the other areas still maps to the same resolver method as before. Third, the pay run container keys follow PayRuns, and ISuperannuationPayrollCategoryContainerService follows PayrollCategories. Comparing against a factory built with None shows which entries this step contributes, as distinct from those the other steps supply. The test probably needs internal access to the assembly, as the manager already has.

@@ -19,10 +19,37 @@
     public sealed partial class ClientServiceFactory : ServiceFactoryBase
     {
         /// <summary>
+        /// Areas whose service interfaces are routed to typed wire resolvers. An area left out of
+        /// the set registers none of its keys, so a lookup for those types gets whatever another
+        /// registration step supplies, if any.
+        /// </summary>
+        [System.Flags]
+        internal enum TypedWireRoutingAreas
+        {
+            None = 0,
+            PayrollCategories = 1,
+            SuperannuationFunds = 2,
+            EmploymentClassifications = 4,
+            PayrollContainers = 8,
+            DefaultAccountSettings = 16,
+            PayRuns = 32,
+            All = PayrollCategories | SuperannuationFunds | EmploymentClassifications | PayrollContainers | DefaultAccountSettings | PayRuns
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can create the factory. All registrations finish
         /// before the constructor returns, so any lookup on a built instance sees every entry.
         /// </summary>
         internal ClientServiceFactory()
+            : this(TypedWireRoutingAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the factory with typed wire routing limited to the given areas. Every other
+        /// registration step runs exactly as it does for the parameterless constructor.
+        /// </summary>
+        internal ClientServiceFactory(TypedWireRoutingAreas typedWireRoutingAreas)
         {
             Huxley_ApplicationServices();
             Huxley_ClientApplicationServices();
@@ -32,20 +59,58 @@
             Huxley_Service_Proxy();
             // Runs after the proxy registrations and before Huxley_Services. If the map replaces
             // an entry when a type key is assigned again, a later step that sets one of these keys
-            // decides which resolver is kept.
-            RegisterTypedWireRouting();
+            // decides which resolver is kept. Keys of an area left out of typedWireRoutingAreas
+            // are not set here and are left to the surrounding steps.
+            RegisterTypedWireRouting(typedWireRoutingAreas);
             Huxley_Services();
             Huxley_Services_Presentation();
             Huxley_FormServices();
         }
 
         /// <summary>
-        /// Every entry maps an interface Type to a method group, which is converted to a delegate
-        /// of the map's value type. The signature of each Resolve, ResolveContainer,
-        /// ResolveListContainer or ResolveEasyAdd method must fit that delegate type, or the
-        /// assignment fails to compile.
-        /// </summary>
-        private void RegisterTypedWireRouting()
+        /// Registers typed wire routing for each area in the given set. Areas are independent of
+        /// one another: no key is registered by more than one area, so the set only decides which
+        /// keys this step fills.
+        /// </summary>
+        private void RegisterTypedWireRouting(TypedWireRoutingAreas areas)
+        {
+            if ((areas & TypedWireRoutingAreas.PayrollCategories) != 0)
+            {
+                RegisterPayrollCategoryRouting();
+            }
+            if ((areas & TypedWireRoutingAreas.SuperannuationFunds) != 0)
+            {
+                RegisterSuperannuationFundRouting();
+            }
+            if ((areas & TypedWireRoutingAreas.EmploymentClassifications) != 0)
+            {
+                RegisterEmploymentClassificationRouting();
+            }
+            if ((areas & TypedWireRoutingAreas.PayrollContainers) != 0)
+            {
+                RegisterPayrollContainerRouting();
+            }
+            if ((areas & TypedWireRoutingAreas.DefaultAccountSettings) != 0)
+            {
+                RegisterDefaultAccountSettingsRouting();
+            }
+            if ((areas & TypedWireRoutingAreas.PayrollCategories) != 0)
+            {
+                RegisterWagesAndSuperannuationCategoryRouting();
+            }
+            if ((areas & TypedWireRoutingAreas.PayRuns) != 0)
+            {
+                RegisterPayRunRouting();
+            }
+        }
+
+        /// <summary>
+        /// In this and the following routing methods, every entry maps an interface Type to a
+        /// method group, which is converted to a delegate of the map's value type. The signature
+        /// of each Resolve, ResolveContainer, ResolveListContainer or ResolveEasyAdd method must
+        /// fit that delegate type, or the assignment fails to compile.
+        /// </summary>
+        private void RegisterPayrollCategoryRouting()
         {
             // Expense payroll categories
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IIntExpensePayrollCategoryService)] = ExpensePayrollCategoryTypedWireServiceResolver.Resolve;
@@ -68,7 +133,10 @@
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IIntEntitlementPayrollCategoryService)] = EntitlementPayrollCategoryTypedWireServiceResolver.Resolve;
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IEntitlementPayrollCategoryService)] = EntitlementPayrollCategoryTypedWireServiceResolver.Resolve;
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.IEntitlementPayrollCategoryContainerService)] = EntitlementPayrollCategoryTypedWireServiceResolver.ResolveContainer;
-
+        }
+
+        private void RegisterSuperannuationFundRouting()
+        {
             // Superannuation funds
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IIntSuperannuationFundService)] = SuperannuationFundTypedWireServiceResolver.Resolve;
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.ISuperannuationFundService)] = SuperannuationFundTypedWireServiceResolver.Resolve;
@@ -77,11 +145,14 @@
             // swapping them would point at a different or nonexistent type.
             CompanyFileTypeConstructorMapUnknown[typeof(ApiContainer.ISuperannuationFundContainerService)] = SuperannuationFundTypedWireServiceResolver.ResolveContainer;
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.ISuperannuationFundListContainerService)] = SuperannuationFundTypedWireServiceResolver.ResolveListContainer;
-            // Superannuation funds have the most entry points in this method: five keys spread
-            // over four resolver methods, covering plain, container, list container and easy-add
-            // forms.
+            // Superannuation funds have the most entry points of any area routed here: five keys
+            // spread over four resolver methods, covering plain, container, list container and
+            // easy-add forms.
             CompanyFileTypeConstructorMapUnknown[typeof(EasyAdd.IEasyAddSuperannuationFundService)] = SuperannuationFundTypedWireServiceResolver.ResolveEasyAdd;
-
+        }
+
+        private void RegisterEmploymentClassificationRouting()
+        {
             // Employment classifications
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IIntEmploymentClassificationService)] = EmploymentClassificationTypedWireServiceResolver.Resolve;
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IEmploymentClassificationService)] = EmploymentClassificationTypedWireServiceResolver.Resolve;
@@ -89,7 +160,10 @@
             // plain container key.
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.IEmploymentClassificationListContainerService)] = EmploymentClassificationTypedWireServiceResolver.ResolveListContainer;
             CompanyFileTypeConstructorMapUnknown[typeof(EasyAdd.IEasyAddEmploymentClassificationService)] = EmploymentClassificationTypedWireServiceResolver.ResolveEasyAdd;
-
+        }
+
+        private void RegisterPayrollContainerRouting()
+        {
             // Payroll containers
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.IPayEmployeeTemplateContainerService)] = PayEmployeeTemplateTypedWireServiceResolver.ResolveContainer;
             // Each payroll container here has its own resolver class and is registered only
@@ -97,10 +171,16 @@
             CompanyFileTypeConstructorMapUnknown[typeof(ApiContainer.IPaySuperannuationContainerService)] = PaySuperannuationTypedWireServiceResolver.ResolveContainer;
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.IESAPayrollContainerService)] = ESAPayrollTypedWireServiceResolver.ResolveContainer;
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.IPrintSuperannuationChoiceFormContainerService)] = PrintSuperannuationChoiceTypedWireServiceResolver.ResolveContainer;
-
+        }
+
+        private void RegisterDefaultAccountSettingsRouting()
+        {
             // Default account settings
             CompanyFileTypeConstructorMapUnknown[typeof(IDefaultAccountSettingsService)] = DefaultAccountSettingsTypedWireServiceResolver.Resolve;
-
+        }
+
+        private void RegisterWagesAndSuperannuationCategoryRouting()
+        {
             // Wages and superannuation payroll categories
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IWagesPayrollCategoryService)] = WagesPayrollCategoryTypedWireServiceResolver.Resolve;
             // Wages lists the plain interface before its Int form, reversing the earlier pattern.
@@ -115,7 +195,10 @@
             // Unlike the other container keys, this one maps to a resolver class named for the
             // container itself and uses its Resolve method.
             CompanyFileTypeConstructorMapUnknown[typeof(ContainerApi.ISuperannuationPayrollCategoryContainerService)] = SuperannuationPayrollCategoryContainerTypedWireServiceResolver.Resolve;
-
+        }
+
+        private void RegisterPayRunRouting()
+        {
             // Pay runs and payment processing
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IIntPayRunService)] = PayRunTypedWireServiceResolver.Resolve;
             CompanyFileTypeConstructorMapUnknown[typeof(PayrollAU.IPayRunService)] = PayRunTypedWireServiceResolver.Resolve;
